The freight product catalog card lets a user save a second entry for a catalog ID that already exists in XLXSBJDQYFB4SY1. In Add and Copy mode the catalog dropdown lists every catalog not flagged XLXSCPML_TYBZ = 'Y', whether or not it is already in use. A copied record always starts with the source record's catalog. Because the table is keyed by that ID, such a save either produces a duplicate row or fails deep in the save with an unhelpful database error. Saving should stop early with a clear message when the chosen catalog already has an entry. Editing an existing entry must keep working as today.

This card edits one row of XLXSBJDQYFB4SY1, and the header comment says the row is keyed by the catalog ID chosen in cbxCPMLID. LoadRecord and Master_AfterSaveAction go to some trouble to track that key through the hidden txtOLD_CPMLID. Nothing on the page, though, makes sure a new key is actually free before it is written.

SetComboxItems shows the gap. In Edit state the list is rebuilt with only the record's current catalog, so the key cannot move. In every other state the list comes from XLXSCPML WHERE XLXSCPML_TYBZ <> 'Y'. That filter only looks at the catalog's own disabled flag. It does not check whether XLXSBJDQYFB4SY1 already holds a row for that catalog. Master_BeforeSaveAction only calls the base and stamps the maintainer fields, so nothing in this file rejects the duplicate.

Here is an example. Suppose the table already has an entry with CPMLID '01'. A user presses New and picks '01' from the list, or presses Copy on the '01' row and leaves the combo alone. Today Master_BeforeSaveAction returns true and the save goes ahead. Depending on the table's constraints, that probably ends in a key violation raised from the database layer, or in a second '01' row. With the change, the same save stops in Master_BeforeSaveAction, shows "该适用产品目录已存在，不允许重复添加！" and returns false, so nothing is written.

The other example must not change. Take an existing entry '02' opened in Edit state. The combo is locked to '02' and txtOLD_CPMLID holds '02', so the chosen key matches the original and no lookup is needed. The save proceeds exactly as before.

I could also narrow the Add/Copy dropdown with a NOT EXISTS against XLXSBJDQYFB4SY1, and the code almost invites that. I am not doing it. A copied record arrives with the source's catalog already selected, and that value would no longer be among the items. How gtComboBox behaves when its selected value disappears from the list, and in what order the framework calls SetComboxItems relative to the copy, still has to be checked. A check at save time is the reliable guard whatever the list holds. So the list stays as it is, and I only amend the SetComboxItems summary to say the list may include catalogs already in use and that save rejects them.

The check belongs in Master_BeforeSaveAction. I place it after the base call returns true, so any base validation still runs first and its outcome is respected. I also place it before the maintainer stamping, so a rejected save does not rewrite the displayed maintainer and time. The key is compared as cbxCPMLID.SelectedValue.Trim(), the same form that LoadRecord and Master_AfterSaveAction store in txtOLD_CPMLID.

Deciding when a key counts as new needs care. Comparing only against txtOLD_CPMLID is not enough. After viewing row 'A' and pressing New, the hidden field very probably still holds 'A', because only LoadRecord and Master_AfterSaveAction set it, and a new 'A' would slip through. So any state other than TControlState.Edit always checks. Edit checks only when the chosen value differs ordinally from the trimmed original. Today that cannot happen because of the locked list, but it costs nothing and keeps the rule correct if that lock ever loosens.

The lookup goes into a small private method that uses CMISproDataBase.ExistsRecord on "DBERP", the same call BeforeDelete already uses. The value goes straight into the SQL text, so I double single quotes exactly as SetComboxItems does. The surrounding code trims key values everywhere, which suggests a padded column, so I compare against RTRIM of XLXSBJDQYFB4SY1_CPMLID. That way a stored '01 ' still matches a chosen '01'. An empty selection simply finds no row and leaves that case to whatever validation already exists, which is probably the base class's. I also extend the header comment to mention the new save rule.

Nothing a caller depends on changes. The list page only navigates to this card by URL. No public member is renamed, the delete rule and its message stay as they are, and successful saves still reach the base after the same stamping.

A test should cover four cases. First, New with an already-used catalog ID is refused, shows the message and writes nothing. Second, Copy without changing the catalog is refused the same way. Third, Copy after switching to an unused catalog saves. Fourth, editing an existing entry saves without being flagged as its own duplicate. It is also worth checking an ID containing a single quote to confirm the lookup SQL stays well formed, and an ID stored with trailing blanks to confirm it still counts as taken.

@@ -3,8 +3,9 @@
  * catalog ID chosen in cbxCPMLID. As with the other card pages, LoadRecord loads by the original
  * key, from the page parameter on first load and from the hidden txtOLD_CPMLID on postback, and
  * Master_AfterSaveAction refreshes that key after each save. SetComboxItems limits the catalog
- * choices according to the edit state. BeforeDelete blocks removal of the last catalog entry while
- * any region still uses freight method 4.
+ * choices according to the edit state. Master_BeforeSaveAction refuses a save that would give a
+ * catalog ID a second entry in the table. BeforeDelete blocks removal of the last catalog entry
+ * while any region still uses freight method 4.
  */
 using BraraRia.N_CONTROL;
 using BraraRia.N_MISPRO;
@@ -99,7 +100,8 @@
         /// In Edit state the list is reloaded with only the record's current catalog, so the key
         /// cannot be switched to another catalog. Single quotes in the value are doubled, because
         /// it is placed straight into the SQL text. Add and Copy states list only catalogs whose
-        /// XLXSCPML_TYBZ is not 'Y'.
+        /// XLXSCPML_TYBZ is not 'Y'. That list may still contain catalogs that already have an
+        /// entry; Master_BeforeSaveAction rejects those when saving.
         /// </summary>
         protected override void SetComboxItems()
         {
@@ -123,6 +125,18 @@
         {
             if (!base.Master_BeforeSaveAction(sender, e))
                 return false;
+
+            // The key must not already exist, unless it is the record's own original key in Edit
+            // state. Add and Copy always check, because txtOLD_CPMLID may still hold the key of
+            // the record that was shown before.
+            string cpmlid = cbxCPMLID.SelectedValue.Trim();
+            bool isNewKey = ControlState != TControlState.Edit
+                || !string.Equals(cpmlid, txtOLD_CPMLID.Value.Trim(), StringComparison.Ordinal);
+            if (isNewKey && CatalogHasEntry(cpmlid))
+            {
+                ShowMessage("该适用产品目录已存在，不允许重复添加！");
+                return false;
+            }
 
             txtWHR.Text = tSession.UserName;
             txtWHRID.Value = tSession.UserId;
@@ -166,5 +180,18 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Whether XLXSBJDQYFB4SY1 already holds an entry for the catalog ID. Single quotes are
+        /// doubled because the value is placed straight into the SQL text.
+        /// </summary>
+        private bool CatalogHasEntry(string cpmlid)
+        {
+            return CMISproDataBase.ExistsRecord("DBERP",
+                string.Format("SELECT 1 FROM XLXSBJDQYFB4SY1 WHERE RTRIM(XLXSBJDQYFB4SY1_CPMLID) = '{0}'",
+                cpmlid.Replace("'", "''")));
+        }
+        #endregion
+
     }
 }
